When a sound is requested by type, `PlayJets` and `PlayJets3D` pick a random mix entry of that type, and nothing stops the same variation coming up several times in a row. With small sets this sounds mechanical and defeats the point of having variations.

Let a designer set on the manager how many recently played variations of a type are held back. It should be off by default, shared by 2D and 3D requests, and never leave a type silent, even with one entry. Only sounds that actually started count, and loading a new mix table starts afresh.

Both type-based overloads do the same thing today. They walk `mixage`, gather every entry whose `type` matches into `possibilities`, warn and return if that list is empty, and otherwise hand a `UnityEngine.Random.Range(0f, 1f)` value to `GetElementByRange`. The chosen entry goes straight to `Play` or `Play3D`, and nothing about the choice is kept. Each request is therefore independent of the one before, which is exactly why repeats happen.

The effect is strongest where it matters most. If the pick is roughly even, which is probably what `GetElementByRange` gives, a type with two entries repeats itself about half the time and one with three about a third. A set of variations exists so that a frequent sound does not come across as a single sample, and immediate repeats undo that. `AudioEventListener` requests its sounds through `PlayJets3D` with a type, so world sounds go through this path as well as interface ones.

I want the manager to remember what it played per type and leave the latest names out of the next draw. The manager is the right owner because it holds the table and makes the choice. If each caller kept its own memory, two emitters asking for the same type could still play the same variation back to back. One history per `JetsAudioTypes` value, shared by the 2D and 3D overloads, covers that case.

The setting is a public integer next to `debugOnMixOverride`, so it can be changed in the inspector in the same way. I considered a plain on/off switch, but that only rules out the immediate repeat. With eight variations a designer may well want the last three held back, and a count expresses that at almost no extra cost. The default of 0 holds nothing back, so existing scenes keep a fully random pick until someone opts in.

Another option is to keep the full list and redraw whenever the result matches a recent name. I prefer to filter before drawing. A redraw loop needs its own limit for small sets, and it consumes an unpredictable number of random values. Filtering keeps one draw per request and leaves the `GetElementByRange` call exactly as it is in both overloads; it simply receives a shorter list.

The main danger of filtering is ending up with nothing to play. The loop in `GetVariations` removes names from newest to oldest and stops as soon as one entry remains. `ApplyMixage` uses `mixage.Add` keyed by name, so two entries in a loaded table cannot share a name and each step removes at most one. A type with a single entry therefore always plays it, and a setting of 10 on a set of three still leaves one. A negative setting never enters the loop and behaves like 0. The empty-list warning in each overload consequently still fires only when the table has no entry of that type, with its text unchanged.

Take three entries of one type, `StepA`, `StepB` and `StepC`, in that order, and assume the fraction maps evenly onto the list. Draws of 0.1 and then 0.2 both land in the first third, so today `StepA` plays twice. With the setting at 1, the first request still gives `StepA`, but the second draws from `StepB` and `StepC` only, and 0.2 lands on `StepB`. With the setting at 0, the second request again sees all three and returns `StepA`, as it does now.

Setting the count to one less than the size of the set has a consequence worth knowing. With those three entries and a value of 2, only the least recently heard one is left once all have played, so the order becomes a fixed rotation. That is what the designer asked for, but it is no longer random, so the comment on the field says so. Small sets are best served by 1.

What counts as played needs care. `Play` and `Play3D` return an `AudioClipData`, and they probably return null when nothing starts, for instance because the clip is missing or sound is muted. I record the name only when the result is not null, since a variation nobody heard should not be held back. Recording happens even while the setting is 0, so raising it during a play session takes effect on the very next request without a warm-up.

The history keeps each name once, oldest first. When a variation plays, its name is removed from wherever it sits and appended at the end. That way a count of 3 means three different variations rather than three plays that may include the same one twice, and the list cannot outgrow the number of entries the type has had. No separate trimming is needed.

`ApplyMixage` replaces the whole table, so it also has to clear the history. Otherwise names that no longer exist would take up places in the count, and fewer of the current variations would be held back than the setting asks for. The cost is that the first sound after a reload may match the last one before it, which I accept. The overloads that take a key or a `MixData` are left alone: the caller has already named the sound there, so there is no choice to steer.

A test should fill the table through `ApplyMixage` with three loadable entries of one type, set the count to 1, request the type many times and check that no two neighbouring results match. It should do the same while alternating 2D and 3D requests, to pin down the shared history. It should also check that a single-entry type plays every time with a large count, and that a request which starts nothing leaves the next draw unrestricted. Finally, it should confirm that with 0 an immediate repeat is still possible and that reapplying the table forgets what was played.

@@ -22,6 +22,12 @@
 	/// </summary>
 	public bool debugOnMixOverride;
 	/// <summary>
+	/// How many of the most recently played variations of a type are held back when PlayJets or
+	/// PlayJets3D picks one at random. 0 keeps every pick fully random. One variation always stays
+	/// available, so a value of the set's size minus one or more ends in a fixed rotation.
+	/// </summary>
+	public int variationHistory = 0;
+	/// <summary>
 	/// Set by the first Awake. Any later instance destroys itself, so callers reach the live
 	/// manager through this field.
 	/// </summary>
@@ -42,6 +48,11 @@
     /// CreateClipData uses the entry's volume instead of the caller's whenever inUse is set.
     /// </summary>
     public Dictionary<string, MixData> mixage = new Dictionary<string, MixData>();
+
+    /// <summary>
+    /// Names of the variations played per type, oldest first, with each name listed once.
+    /// </summary>
+    private Dictionary<JetsAudioTypes, List<string>> playedVariations = new Dictionary<JetsAudioTypes, List<string>>();
 
 	/// <summary>
 	/// Per-channel volume multipliers in the 0..1 range. They are persisted to PlayerPrefs as
@@ -144,6 +155,9 @@
     public void ApplyMixage(MixData[] arr)
     {
         mixage = new Dictionary<string, MixData>();
+
+        // Names from the previous table must not take up places in the history.
+        playedVariations.Clear();
 
         for (int i = 0; i < arr.Length; i++)
             mixage.Add(arr[i].name, arr[i]);
@@ -796,16 +810,13 @@
     }
 
     /// <summary>
-    /// Collects every mixage entry of the requested type and passes a random number between 0 and 1
-    /// to GetElementByRange to select the entry to play.
+    /// Takes the variations GetVariations offers for the type and passes a random number between 0
+    /// and 1 to GetElementByRange to select the entry to play. Only a pick that returned a clip is
+    /// remembered as played.
     /// </summary>
     public void PlayJets(JetsAudioTypes type)
     {
-        List<MixData> possibilities = new List<MixData>();
-
-        foreach (KeyValuePair<string, MixData> element in mixage) {
-            if (element.Value.type == type) possibilities.Add(element.Value);
-        }
+        List<MixData> possibilities = GetVariations(type);
 
         if (possibilities.Count == 0) {
             Jets.LogWarning("Cannot find audio data of type: " + type + " - will not play sound");
@@ -813,7 +824,8 @@
         }
 
         MixData data = possibilities.GetElementByRange(UnityEngine.Random.Range(0f, 1f));
-        Play(data.channelId, data.name);
+        if (Play(data.channelId, data.name) != null)
+            RememberVariation(type, data.name);
     }
 
     /// <summary>
@@ -836,13 +848,12 @@
         Play3D(data.channelId, data.name, emitter, maxDistance);
     }
 
+    /// <summary>
+    /// Shares its history with the 2D overload, so emitters asking for one type also vary.
+    /// </summary>
     public void PlayJets3D(JetsAudioTypes type, Transform emitter, float maxDistance = 0)
     {
-        List<MixData> possibilities = new List<MixData>();
-
-        foreach (KeyValuePair<string, MixData> element in mixage) {
-            if (element.Value.type == type) possibilities.Add(element.Value);
-        }
+        List<MixData> possibilities = GetVariations(type);
 
         if (possibilities.Count == 0) {
             Jets.LogWarning("Cannot find audio mixage for type: " + type + " - will not play sound");
@@ -850,12 +861,52 @@
         }
 
         MixData data = possibilities.GetElementByRange(UnityEngine.Random.Range(0f, 1f));
-        Play3D(data.channelId, data.name, emitter, maxDistance);
+        if (Play3D(data.channelId, data.name, emitter, maxDistance) != null)
+            RememberVariation(type, data.name);
     }
 
     public void PlayJets3D(MixData data, Transform emitter, float maxDistance = 0)
     {
         Play3D(data.channelId, data.name, emitter, maxDistance, data.volume, data.loop, data.fade, data.pitch);
+    }
+
+    /// <summary>
+    /// Collects every mixage entry of the type, minus the latest variationHistory ones played. The
+    /// result is empty only when the table has no entry of the type.
+    /// </summary>
+    private List<MixData> GetVariations(JetsAudioTypes type)
+    {
+        List<MixData> variations = new List<MixData>();
+
+        foreach (KeyValuePair<string, MixData> element in mixage) {
+            if (element.Value.type == type) variations.Add(element.Value);
+        }
+
+        List<string> played;
+        if (!playedVariations.TryGetValue(type, out played)) return variations;
+
+        int holdBack = Mathf.Min(variationHistory, played.Count);
+
+        // Newest first, stopping while there is still one entry left to pick.
+        for (int i = 1; i <= holdBack && variations.Count > 1; i++) {
+            string recent = played[played.Count - i];
+            variations.RemoveAll(item => item.name == recent);
+        }
+
+        return variations;
+    }
+
+    private void RememberVariation(JetsAudioTypes type, string variation)
+    {
+        List<string> played;
+        if (!playedVariations.TryGetValue(type, out played)) {
+            played = new List<string>();
+            playedVariations.Add(type, played);
+        }
+
+        // Moves a known name to the end, so the history counts different variations.
+        played.Remove(variation);
+        played.Add(variation);
     }
 
     #region Filter voor powerup gameplay
